The content holder toolbar always shows every item that was built for the holder. Asking the toolbar model to refresh its items only yields the same full set again. Code that holds the model should be able to choose which kinds of item are shown: the built-in ones, the ones specific to the content holder, and the plugin ones, in any combination. A new choice should take effect at once and survive later refreshes. Hidden items must return in their usual place and still be disposed on close. Without a choice, everything is shown as today.

The model assembles one list, _allContentToolbarItems, and UpdateToolBarItems copies it into a fresh list that it assigns to ToolbarItems. The copy loop has no condition, and its own comment says that every built item is included with no filtering. The method is public, so it looks like a way to bring the toolbar up to date, yet for a given built list it can only produce the same items in the same order under a new reference.

The material for a choice is already there. The header comment describes three kinds of item: fixed built-in ones, then those specific to the content holder, then plugin items. The build code follows that order, with the holder's own items added after the built-in ones and the loop over plugin definitions coming after that. What gets lost is the boundary between them, because everything is wrapped in the same ContentHolderToolBarItemViewModel and put in one list. By the time the copy is made, nothing in this model says which kind an entry is.

I therefore record the two boundaries while building. Just before the holder's items are fetched, the current Count is the index of the first holder-specific item. Just before the plugin loop, Count is the index of the first plugin item. Since items are only appended, an index below the first boundary is built-in, one below the second is holder-specific, and the rest are plugin items. An empty group needs no special treatment: the two boundaries coincide if the holder supplies nothing, and the second equals the total if no plugin contributes.

I prefer this to three separate lists. _allContentToolbarItems is documented as the list that Close disposes, and splitting it would mean that disposal has to visit each part and that the order has to be stitched together again. Putting a kind on the wrapper would also work, but it would spread the feature into another class and require every construction to pass the value, when position already tells me the answer.

The choice itself becomes a flags enum, ContentHolderToolbarItemGroups, and a property named VisibleGroups. A single boolean for plugins would be smaller, but hiding the built-in items, or showing only the holder's own, is just as reasonable a wish, and three booleans would cause a rebuild for each one a caller sets. With flags, one assignment expresses any combination, including None for an empty toolbar. The field starts as All. Field initializers run before the constructor body, so the first call to UpdateToolBarItems already sees that value.

As an example, suppose a holder ends up with 22 items, with the boundaries at 17 and 19. Today UpdateToolBarItems gives a list of 22 however often it is called. With the new lines and the default All, it still gives those 22 in the same order. If VisibleGroups is set to BuiltIn | ContentHolderSpecific, indices 0 to 18 pass and 19 to 21 are skipped, so ToolbarItems holds 19 entries. Setting it to Plugin alone leaves the last three, and going back to All restores the full list with each item where it was.

The setter stores the value, calls UpdateToolBarItems, and then raises PropertyChanged for VisibleGroups. I want ToolbarItems refreshed first, so that anyone reacting to the VisibleGroups notification reads a list that already agrees with it. Assigning the value it already has simply rebuilds the list, which is no different from calling the refresh directly. Because the filter sits inside UpdateToolBarItems, a later refresh honours the current choice instead of quietly bringing hidden items back.

Hiding has to stay separate from lifetime. A hidden item remains in _allContentToolbarItems and is only missing from the copy, so it can come back without being built again, and Close, which works on the full list according to the comment on that field, still reaches it. The comments that describe ToolbarItems as a plain copy and the loop as unfiltered stop being accurate, so they change along with the behaviour.

Existing callers need no change. The content holder creates the model with its workroom and itself and later calls Close, and the toolbar view loops over Model.ToolbarItems; those members keep their shapes, and the default keeps the same contents. One thing to check is how the view handles PropertyChanged: it probably looks for the ToolbarItems name, but if it rebuilds on any name, a change of VisibleGroups makes it rebuild twice, which is wasteful but harmless.

A test should pin the default first: a new model shows every built item in build order. It should then set each group alone, a pair, None and All again, comparing the resulting items by reference and order, with one holder that supplies no items of its own so that the boundaries coincide. It should also confirm that a direct refresh keeps the choice, that a change notifies both ToolbarItems and VisibleGroups, and that closing while a group is hidden still disposes the items in that group.

@@ -4,7 +4,8 @@
  * content holder, then plugin items whose definitions pass a feature-flag check and whose
  * placement matches the view item's id. Each item is wrapped in a
  * ContentHolderToolBarItemViewModel and receives this model as its IToolbarAppState, which gives
- * it access to Workroom and ContentHolder. Close disposes every item that was built.
+ * it access to Workroom and ContentHolder. VisibleGroups chooses which of the three groups reach
+ * ToolbarItems. Close disposes every item that was built, whether it is shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,34 @@
 
 namespace VideoOS.RemoteClient.Application.UI.ContentHolderToolbar
 {
+    /// <summary>
+    /// The groups of toolbar items, in the order in which they appear in ToolbarItems.
+    /// </summary>
+    [Flags]
+    public enum ContentHolderToolbarItemGroups
+    {
+        None = 0,
+        BuiltIn = 1,
+        ContentHolderSpecific = 2,
+        Plugin = 4,
+        All = BuiltIn | ContentHolderSpecific | Plugin
+    }
+
     public class ContentHolderToolbarViewModel : INotifyPropertyChanged, IToolbarAppState
     {
         #region Private fields
 
         /// <summary>
         /// Holds every item built for this content holder and is the list disposed by Close;
-        /// ToolbarItems only ever receives a copy of it.
+        /// ToolbarItems only ever receives a copy of it, limited to the visible groups.
         /// </summary>
         private List<ContentHolderToolBarItemViewModel> _allContentToolbarItems;
         private List<ContentHolderToolBarItemViewModel> _toolbarItems;
+
+        // Indexes in _allContentToolbarItems at which the second and the third group start.
+        private int _firstContentHolderSpecificIndex;
+        private int _firstPluginIndex;
+        private ContentHolderToolbarItemGroups _visibleGroups = ContentHolderToolbarItemGroups.All;
 
         #endregion
         #region Public members
@@ -70,6 +89,7 @@
             _allContentToolbarItems.Add(new ContentHolderToolBarItemViewModel(new ToolbarItemPtzControl(this)));
             _allContentToolbarItems.Add(new ContentHolderToolBarItemViewModel(new ToolBarItemToggleDigitalZoom(this)));
             
+            _firstContentHolderSpecificIndex = _allContentToolbarItems.Count;
             // Items specific to the content holder type come after all built-in items.
             var toolbarItemBaseCollection = contentHolderBase.BuildContentHolderSpecificToolBarItems(this);
             foreach (var toolbarItemBase in toolbarItemBaseCollection)
@@ -77,6 +97,7 @@
                 _allContentToolbarItems.Add(new ContentHolderToolBarItemViewModel(toolbarItemBase));
             }
 
+            _firstPluginIndex = _allContentToolbarItems.Count;
             foreach (var pluginDefinition in EnvironmentManager.Instance.AllPluginDefinitions)
             {
                 // A plugin definition contributes only if it declares view item toolbar plugins
@@ -147,17 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// The groups shown in ToolbarItems. Setting it rebuilds ToolbarItems at once; hidden items
+        /// stay built and return to their usual place when their group is shown again.
+        /// </summary>
+        public ContentHolderToolbarItemGroups VisibleGroups
+        {
+            get { return _visibleGroups; }
+            set
+            {
+                _visibleGroups = value;
+                // ToolbarItems is refreshed first, so it already matches when this change is raised.
+                UpdateToolBarItems();
+                FirePropChanged("VisibleGroups");
+            }
+        }
+
+        private ContentHolderToolbarItemGroups GetGroupOfItemAt(int index)
+        {
+            if (index < _firstContentHolderSpecificIndex)
+            {
+                return ContentHolderToolbarItemGroups.BuiltIn;
+            }
+            return index < _firstPluginIndex ? ContentHolderToolbarItemGroups.ContentHolderSpecific : ContentHolderToolbarItemGroups.Plugin;
+        }
+
         public void UpdateToolBarItems()
         {
             // Copying into a new list gives ToolbarItems a new reference on every call, so the
-            // change notification always carries a fresh list. Every built item is included, with
-            // no filtering.
-            var allToolbarItems = new List<ContentHolderToolBarItemViewModel>();
-            foreach (ContentHolderToolBarItemViewModel item in _allContentToolbarItems)
-            {
-                allToolbarItems.Add(item);
-            }
-            ToolbarItems = allToolbarItems;
+            // change notification always carries a fresh list. Items keep the order in which they
+            // were built, and only those outside VisibleGroups are left out.
+            var visibleToolbarItems = new List<ContentHolderToolBarItemViewModel>();
+            for (int i = 0; i < _allContentToolbarItems.Count; i++)
+            {
+                if ((_visibleGroups & GetGroupOfItemAt(i)) != ContentHolderToolbarItemGroups.None)
+                {
+                    visibleToolbarItems.Add(_allContentToolbarItems[i]);
+                }
+            }
+            ToolbarItems = visibleToolbarItems;
         }
     }
 }
